On the maintenance summary screen, the code that lists burette sections and the code that lists pump sections each carry their own copy of the same work: adding the section, registering every task, adding its row and storing the task count. The two copies have to stay in step, because a mismatch between rows, registered tasks and counts could make a selection point at the wrong task. Please have that work done in one place, with the rules for which syringes and pumps are listed easy to read. The screen must look and behave exactly as it does today.

`MaintenanceBurettes` and `MaintenancePumps` both walk a list of groups, decide whether a group belongs to the installed hardware, and then fill a section. The first two steps differ for good reason, because syringes and pumps have different identifiers and different model parameters. The last step does not differ at all: both call `View.AddSection`, loop over the tasks, add each one to `MaintenanceTaskEditorContext.MaintenanceTasks`, call `AddItem`, count, and store the count in `TableIndexSections`.

That repeated step is the delicate part of the screen. The flat task list, the rows in the view and the count per section describe the same data in three forms, and a selected row is presumably mapped back to a task through the counts and the flat list. If someone skips a task in one loop but forgets to skip it in the count, or fixes the burette loop and not the pump loop, the rows and tasks drift apart. Since this screen resets the selected task's period, such a drift could restart the wrong task.

The present copies agree with each other, so nothing is broken today. What I want to remove is the need to keep them in agreement by hand. I therefore treat this as a restructuring with no visible effect, and I hold every result and the order of the calls fixed.

The core of the solution is one private method, `AddTaskSection`, which takes the description, the task group type and the tasks. It adds the section, then for each task adds it to the editor context, adds its row and increments the count, and finally stores the count under the section index. That is the same sequence as in both loops now, including the detail that the count is written only after the last row has been added.

I also pull the hardware rules out of the loops. The pump condition is three `||` branches, each pairing a `PumpId` with its own flag, and right below it a nested conditional expression tests the same identifier again to choose the group type. Turned into `IsPumpInstalled` and `GetPumpTaskGroup`, each a short switch, the rules read as a table from pump to flag and from pump to type. The syringe versions, `IsSyringeInstalled` and `GetSyringeTaskGroup`, are small enough to remain single expressions.

I considered letting the overrides call the base versions and adjust the result afterwards. The comments on both methods say that, unlike the base, they record no section names, so calling the base would bring back exactly the side effect these overrides exist to avoid. Keeping the overrides and sharing only the filling step respects that difference, and I state it in the comment on `AddTaskSection`, where it now applies to both kinds of section.

Another option is one generic method that takes the groups together with delegates for the filter, the description and the type. It would merge the two outer loops as well, but those loops are only a `foreach` and an `if`, and the delegates would hide the hardware rules again. A common interface on the burette and pump groups would avoid the delegates, but it would reach into the data classes for the sake of one screen. Passing three plain values is enough.

Take an instrument with `NumberOfSyringes` equal to 1 and two burette groups, `SyringeId.One` with three tasks and `SyringeId.Two` with two. Under the present lines the first group passes the first half of the condition, gets `TypeOfTaskGroup.Burette`, adds three tasks and three rows, and stores 3 for its section. The second group needs `NumberOfSyringes > 1`, which is false for 1, so it is skipped. With the new lines `IsSyringeInstalled` returns true and then false for the same two groups, and `AddTaskSection` stores the same 3. With `NumberOfSyringes` equal to 2, both versions also add the second group as `TypeOfTaskGroup.Burette2` with a count of 2.

For pumps, suppose `NumberTwoInstalled` is true, `ExternalInstalled` is false, and there is a `PumpId.Two` group with two tasks and a `PumpId.External` group with one. Today the `PumpId.Two` group matches the second branch, becomes a `TypeOfTaskGroup.Pump2` section and stores 2, while the external group matches no branch. In the new form the switch in `IsPumpInstalled` returns `NumberTwoInstalled` for the first and `ExternalInstalled` for the second, so the outcome is again one section with a count of 2.

The default branches need some care. A pump identifier other than One, Two or External matches no branch of the present condition and is not listed, so `IsPumpInstalled` returns false by default. The nested expression for the type yields `TypeOfTaskGroup.PumpExternal` for anything that is neither One nor Two, and `GetPumpTaskGroup` keeps that as its default. The same holds for syringes, where any identifier that passes the filter and is not One gets `Burette2`.

An installed group without tasks is another case to preserve. Both loops now add the section first and store a count of 0 when the loop body never runs. `AddTaskSection` does the same, so an empty section still appears with its heading. Hiding empty sections might be a reasonable wish, but it would change the screen and does not belong here.

The task parameter is typed `IEnumerable<MaintenanceTask>`, which requires `System.Collections.Generic`. Both present loops only enumerate the tasks and hand each one to `AddItem`, whose parameter is a `MaintenanceTask`, so the method asks for nothing beyond that. The group properties are probably ordinary lists or arrays of that type; the compiler will settle it at the two call sites.

The new methods are private, and the signatures of the protected overrides stay as they are, so the inherited list building still reaches them the same way. The presenter factory gets this class from its container, and the constructor is not involved. `AddItem` stays a separate override, because it decides what a row shows, and the shared method calls it for every task just as the loops do. The comments on the two listing methods and the one at the top of the file need to say where sections are now filled.

A test should use a fake view that records its calls and a schedule containing all syringe and pump groups. It should pin down the sections added with their descriptions and types, the order of the rows, the order of the tasks in the editor context, and the count stored for each section. Worth covering are one and two syringes, each pump flag on and off, and an installed group with no tasks. Run against the present code first, those expectations should pass unchanged on the restructured version, which is the whole claim being made here.

@@ -1,12 +1,14 @@
 /*
  * Shows the same maintenance task sections as the schedule screen, but each row gives the days
  * remaining instead of the period, and the description box is hidden. The list is built by the
- * inherited PrepareViewAndLinearList through the overridden section and row methods. Delete asks
+ * inherited PrepareViewAndLinearList through the overridden section and row methods. Burette and
+ * pump sections are both filled by AddTaskSection; only the choice of groups differs. Delete asks
  * for confirmation, then restarts the selected task's period from now and rebuilds the list. Keys
  * not handled here pass to the schedule presenter, so Print and Check behave as they do there, and
  * leaving the screen saves any reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Common.Services;
@@ -31,60 +33,74 @@
         }
 
         /// <summary>
-        /// Same filtering and ordering as the base version, but no section name is recorded for
-        /// burette sections.
+        /// Same filtering and ordering as the base version; AddTaskSection fills each section and,
+        /// unlike the base version, records no section name.
         /// </summary>
         protected override void MaintenanceBurettes()
         {
             foreach (var maintenanceBurette in MaintenanceSchedule.CurrentMaintenanceSchedule.MaintenanceBuretteGroups)
             {
-                if (maintenanceBurette.SyringeId == SyringeId.One
-                    || (maintenanceBurette.SyringeId == SyringeId.Two && Instrument.ModelParameters.NumberOfSyringes > 1))
+                if (IsSyringeInstalled(maintenanceBurette.SyringeId))
                 {
-                    var description = maintenanceBurette.SyringeId.GetDescription();
-                    var typeTaskGroup = maintenanceBurette.SyringeId == SyringeId.One
-                                            ? TypeOfTaskGroup.Burette
-                                            : TypeOfTaskGroup.Burette2;
-                    int sectionIndex = View.AddSection(description, typeTaskGroup);
-                    var countTask = 0;
-                    foreach (var maintenanceTask in maintenanceBurette.MaintenanceTasks)
-                    {
-                        MaintenanceTaskEditorContext.MaintenanceTasks.Add(maintenanceTask);
-                        AddItem(sectionIndex, maintenanceTask);
-                        countTask++;
-                    }
-                    MaintenanceTaskEditorContext.TableIndexSections[sectionIndex] = countTask;
+                    AddTaskSection(maintenanceBurette.SyringeId.GetDescription(),
+                                   GetSyringeTaskGroup(maintenanceBurette.SyringeId),
+                                   maintenanceBurette.MaintenanceTasks);
                 }
             }
         }
 
+        private bool IsSyringeInstalled(SyringeId syringeId)
+        {
+            return syringeId == SyringeId.One
+                   || (syringeId == SyringeId.Two && Instrument.ModelParameters.NumberOfSyringes > 1);
+        }
+
+        private static TypeOfTaskGroup GetSyringeTaskGroup(SyringeId syringeId)
+        {
+            return syringeId == SyringeId.One ? TypeOfTaskGroup.Burette : TypeOfTaskGroup.Burette2;
+        }
+
         /// <summary>
-        /// Same as the base pump listing, again without recording section names.
+        /// Same as the base pump listing, except that AddTaskSection records no section names.
         /// </summary>
         protected override void MaintenancePumps()
         {
             foreach (var maintenancePump in MaintenanceSchedule.CurrentMaintenanceSchedule.MaintenancePumpGroups)
             {
-                if ((maintenancePump.PumpId == PumpId.One && Instrument.ModelParameters.PumpsParameters.NumberOneInstalled)
-                    || (maintenancePump.PumpId == PumpId.Two && Instrument.ModelParameters.PumpsParameters.NumberTwoInstalled)
-                    || (maintenancePump.PumpId == PumpId.External && Instrument.ModelParameters.PumpsParameters.ExternalInstalled))
+                if (IsPumpInstalled(maintenancePump.PumpId))
                 {
-                    var description = maintenancePump.PumpId.GetDescription();
-                    var typeTaskGroup = maintenancePump.PumpId == PumpId.One
-                                            ? TypeOfTaskGroup.Pump1
-                                            : maintenancePump.PumpId == PumpId.Two
-                                                  ? TypeOfTaskGroup.Pump2
-                                                  : TypeOfTaskGroup.PumpExternal;
-                    int sectionIndex = View.AddSection(description, typeTaskGroup);
-                    var countTask = 0;
-                    foreach (var maintenanceTask in maintenancePump.MaintenanceTasks)
-                    {
-                        MaintenanceTaskEditorContext.MaintenanceTasks.Add(maintenanceTask);
-                        AddItem(sectionIndex, maintenanceTask);
-                        countTask++;
-                    }
-                    MaintenanceTaskEditorContext.TableIndexSections[sectionIndex] = countTask;
+                    AddTaskSection(maintenancePump.PumpId.GetDescription(),
+                                   GetPumpTaskGroup(maintenancePump.PumpId),
+                                   maintenancePump.MaintenanceTasks);
                 }
+            }
+        }
+
+        private bool IsPumpInstalled(PumpId pumpId)
+        {
+            switch (pumpId)
+            {
+                case PumpId.One:
+                    return Instrument.ModelParameters.PumpsParameters.NumberOneInstalled;
+                case PumpId.Two:
+                    return Instrument.ModelParameters.PumpsParameters.NumberTwoInstalled;
+                case PumpId.External:
+                    return Instrument.ModelParameters.PumpsParameters.ExternalInstalled;
+                default:
+                    return false;
+            }
+        }
+
+        private static TypeOfTaskGroup GetPumpTaskGroup(PumpId pumpId)
+        {
+            switch (pumpId)
+            {
+                case PumpId.One:
+                    return TypeOfTaskGroup.Pump1;
+                case PumpId.Two:
+                    return TypeOfTaskGroup.Pump2;
+                default:
+                    return TypeOfTaskGroup.PumpExternal;
             }
         }
 
@@ -95,6 +111,25 @@
                          maintenanceTask.Periodicity.DaysRemaining().ToString(CultureInfo.CurrentCulture),
                          Resources.Maintenance_Days,
                          true);
+        }
+
+        /// <summary>
+        /// Adds one section with a row for each task. The tasks go into the editor context in the
+        /// same order as their rows, and the number of tasks is stored for the section. No section
+        /// name is recorded.
+        /// </summary>
+        private void AddTaskSection(string description, TypeOfTaskGroup typeTaskGroup,
+                                    IEnumerable<MaintenanceTask> maintenanceTasks)
+        {
+            int sectionIndex = View.AddSection(description, typeTaskGroup);
+            var countTask = 0;
+            foreach (var maintenanceTask in maintenanceTasks)
+            {
+                MaintenanceTaskEditorContext.MaintenanceTasks.Add(maintenanceTask);
+                AddItem(sectionIndex, maintenanceTask);
+                countTask++;
+            }
+            MaintenanceTaskEditorContext.TableIndexSections[sectionIndex] = countTask;
         }
 
         protected override void InitializePresentation()
